The program tests always run the stub WebUI with the same four torrents, so the only case checked is a mixed list where A and D go and B and C stay. Nothing checks what UFTR and BFTR do when nothing is finished, or when every torrent is finished. Nothing checks that removals follow the list order. The BFTR test checks the printed output but never checks the torrent file that the removals should have changed. The tests should cover these lists and check the file the stub keeps in every BFTR case, as the UFTR test already does.

Today `StartWebUI` takes no arguments. It writes one fixed JSON array to torrents.json: A (full), the two rows in `Kept` (B part downloaded, C empty) and D (stopped, status 136). It then starts the stub on a free loopback port and waits until it accepts a connection. Every test that needs the stub gets exactly that list. The UFTR test checks both the printed removals and the file left afterwards. The BFTR test checks only the printed listing and never reads torrents.json, even though the listing ends with "removedata A" and "removedata D".

That leaves three gaps. First, the BFTR test would still pass if the program printed the removal lines but the removal never reached the stub, because the file is never checked. Second, there is no case where nothing qualifies. A program that removed everything, or removed C because its size and download count are both 0, would only show up in the mixed list. Third, A always comes before D, so a program that sorts, dedupes or otherwise reorders the removals cannot be told apart from one that walks the list as served.

The natural way to open this up is to let the caller choose the rows the stub serves. I give `StartWebUI` a string parameter holding the rows, without the outer brackets. It defaults to the current four, so the two existing tests that call it keep their calls and their meaning unchanged. The default has to be a compile-time constant. So I split the fixed text into named constants: `Full` for A, `Stopped` for D, and `All` as `Full + "," + Kept + "," + Stopped`. A concatenation of consts is itself a const, so `string rows = All` is a legal default. The file written is `"[" + rows + "]"`. For the default this gives exactly the same text as before, character for character.

I considered passing a separate setup flag or copying the stub start-up into each new test. Both would copy the free-port and retry logic, which is the fragile part. Keeping one helper with a rows parameter keeps that logic in one place. The comment above the helper used to say "Four torrents", which stops being true once the list is a parameter. I reword it to say the stub serves the given rows and defaults to the four in `All`. The doc comment on `Kept` still holds, because B and C remain the rows left in every case that includes them.

The sharpened BFTR test gains the same file assertion as the UFTR test: after the run, torrents.json must read `"[" + Kept + "]"`. This checks that BFTR's removals actually reach the stub, not just that it prints them.

For the unfinished-only case I call `StartWebUI(Kept)`. Under the present helper this cannot be expressed at all. With the new one the file starts as `[["B",201,"part",100,500,50],["C",201,"empty",0,0,0]]`. UFTR prints only "removedatatorrent" lines in the existing test, so with nothing to remove its output should be the empty string. The file must stay `"[" + Kept + "]"`. Whether or not the stub rewrites it, the text is the same, because I already write it without spaces. For BFTR the expected output is the settings path line, "Settings exists", and then the part and empty blocks exactly as they appear in the mixed test, with no "removedata" line. The file is again unchanged.

For the finished-only case I serve `Stopped + "," + Full`, so D comes before A. This pins down list order. UFTR should print "removedatatorrent D\nremovedatatorrent A\n". BFTR should print the stopped block ending in "FinishedOrStopped" and "removedata D", then the full block ending in "Started" and "removedata A". The per-row text is copied from the mixed test, so only the order differs. After either run the stub's list is empty. Since it rewrites its file without spaces, the file should probably read "[]", and I assert that.

A few details need care. The new tests still call `StartWebUI`, which calls `InNewFolder`, so each test gets its own torrents.json and the relative `File.ReadAllText("torrents.json")` reads the right one. The settings file is still written with the stub's prefix before the stub starts, so both programs find it as before. Newlines stay "\n" to match the existing expectations. The row for C, with size 0 and downloaded 0, is the edge case most likely to be mistaken for finished. Keeping it in the unfinished-only list makes that mistake visible without the other rows around it.

Nothing existing is loosened. The mixed UFTR test and the no-settings test are untouched. The mixed BFTR test only gains an assertion. The helper's default reproduces the old file exactly, so the default call behaves as before.

@@ -17,6 +17,12 @@
         /// </summary>
         const string Kept = "[\"B\",201,\"part\",100,500,50],[\"C\",201,\"empty\",0,0,0]";
 
+        /// <summary>Rows A (downloaded in full) and D (stopped), which both programs remove.</summary>
+        const string Full = "[\"A\",201,\"full\",100,1000,100]", Stopped = "[\"D\",136,\"stopped\",100,500,50]";
+
+        /// <summary>The usual list: full, part downloaded, empty, and stopped (Started bit clear).</summary>
+        const string All = Full + "," + Kept + "," + Stopped;
+
         static string Run(string program)
         {
             var output = new StringWriter();
@@ -27,8 +33,8 @@
 
         static void InNewFolder() => Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 
-        // Four torrents: full, part downloaded, empty, and stopped (Started bit clear).
-        static void StartWebUI()
+        // The stub serves the given rows, written as one JSON array; by default the four in All.
+        static void StartWebUI(string rows = All)
         {
             InNewFolder();
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -36,7 +42,7 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string prefix = $"http://127.0.0.1:{port}/gui/", file = Path.GetFullPath("torrents.json");
-            File.WriteAllText(file, "[[\"A\",201,\"full\",100,1000,100]," + Kept + ",[\"D\",136,\"stopped\",100,500,50]]");
+            File.WriteAllText(file, "[" + rows + "]");
             File.WriteAllText(@"C:\FTR\uSettings.xml", "<settings><utorrent><username>admin</username>" +
                 $"<password>secret</password><address>{prefix}</address></utorrent></settings>");
             // IsBackground lets the test process end even though the stub's loop never returns.
@@ -75,6 +81,43 @@
                 "part\nSize in Bytes:100\nDownloaded Bytes:50\nStarted\n" +
                 "empty\nSize in Bytes:0\nDownloaded Bytes:0\nStarted\n" +
                 "stopped\nSize in Bytes:100\nDownloaded Bytes:50\nFinishedOrStopped\nremovedata D\n", Run("BFTR"));
+            Assert.Equal("[" + Kept + "]", File.ReadAllText("torrents.json"));
+        }
+
+        [Fact]
+        public void UftrLeavesUnfinishedTorrentsAlone()
+        {
+            StartWebUI(Kept);
+            Assert.Equal("", Run("UFTR"));
+            Assert.Equal("[" + Kept + "]", File.ReadAllText("torrents.json"));
+        }
+
+        [Fact]
+        public void BftrListsUnfinishedTorrentsWithoutRemovingAny()
+        {
+            StartWebUI(Kept);
+            Assert.Equal("C:\\FTR\\uSettings.xml\nSettings exists\n" +
+                "part\nSize in Bytes:100\nDownloaded Bytes:50\nStarted\n" +
+                "empty\nSize in Bytes:0\nDownloaded Bytes:0\nStarted\n", Run("BFTR"));
+            Assert.Equal("[" + Kept + "]", File.ReadAllText("torrents.json"));
+        }
+
+        [Fact]
+        public void UftrRemovesEveryFinishedTorrentInListOrder()
+        {
+            StartWebUI(Stopped + "," + Full);
+            Assert.Equal("removedatatorrent D\nremovedatatorrent A\n", Run("UFTR"));
+            Assert.Equal("[]", File.ReadAllText("torrents.json"));
+        }
+
+        [Fact]
+        public void BftrRemovesEveryFinishedTorrentInListOrder()
+        {
+            StartWebUI(Stopped + "," + Full);
+            Assert.Equal("C:\\FTR\\uSettings.xml\nSettings exists\n" +
+                "stopped\nSize in Bytes:100\nDownloaded Bytes:50\nFinishedOrStopped\nremovedata D\n" +
+                "full\nSize in Bytes:100\nDownloaded Bytes:100\nStarted\nremovedata A\n", Run("BFTR"));
+            Assert.Equal("[]", File.ReadAllText("torrents.json"));
         }
     }
 }
